The repair job handles its in-memory lists in a roundabout way. The sorting of media into three id lists goes through nested branches and an early continue, so a reader has to trace the control flow to learn which flag combination ends up where. The state changes on authorizations, the actual point of the job, are tucked away as assignments inside lambda one-liners. Please make both read plainly: each id list should state its own condition, and the changes to entities should stand out as statements. The ids selected, their order and the states written must stay exactly as they are.

The job does two kinds of work on lists it has already loaded. It sorts media by the flags Gesperrt and Aufbuchung, and it sets a property on every authorization it has fetched. Each of these is currently written in the idiom that would suit the other. The sorting, which is pure filtering, is a hand-written loop that appends to lists declared empty at the top of the method. The property changes, which are pure side effects, are lambdas handed to List.ForEach.

The sorting loop is the harder one to read. Its outer branch tests Gesperrt, an inner branch tests Aufbuchung, a continue ends that path, and a second test of Aufbuchung after it is only reached when Gesperrt is false. That last fact matters, yet it is nowhere in the condition itself; it follows from the continue two lines above. Someone checking that nichtGesperrtOnline really excludes locked media has to reconstruct it. The three lists also start out mutable and empty far from where they are filled, with the database query in between.

I want each list to be defined once, by its own full condition, directly before the return that hands them out. Three filters over innenmedien do that: Gesperrt and not Aufbuchung for gesperrtOffline, both flags for gesperrtOnline, and Aufbuchung without Gesperrt for nichtGesperrtOnline. The negations that the loop leaves implicit are then spelled out. A lookup keyed on the pair of flags would need only one pass, but it would be read through keys like true and false side by side, which is no easier to follow than the branches. Three passes over a list already in memory cost very little next to the query that fills it.

Take three media: id 11 with Gesperrt true and Aufbuchung false, id 12 with both true, id 13 with only Aufbuchung true. The present loop puts 11 into gesperrtOffline through the else branch, 12 into gesperrtOnline, and 13 into nichtGesperrtOnline after skipping the first block. With the filters, 11 satisfies only the first condition, 12 only the second and 13 only the third, so the returned tuple is the same. Where several media share a combination, both forms keep them in the order in which the query delivered them.

The conditions exclude one another, so no id can appear twice. A medium with neither flag would match no filter, just as it falls through the loop today, and the query keeps such rows out anyway. If no medium has a given combination, the filter yields an empty list and not null, so code that looks at a count keeps working. The comment about where each combination goes stays useful, but I reorder it to follow the order of the definitions.

For the authorizations I go the other way and use an ordinary foreach. Assigning Sperrstatus or Status inside an expression lambda compiles, but it looks like a projection, and the assignment is easily mistaken for a comparison in a file full of lambdas that do compare. As a statement in a loop body it is clearly a change. An authorization in SperrungUnterwegs still becomes SollGesperrtWerden, and every one fetched by the second block still gets Status Offen, in both cases before they are passed to the manager. I leave the surrounding count checks alone, since they also decide whether the manager is needed at all.

One typing detail deserves a look. The loop adds im.Id to a List<long>, which would also accept a narrower integer, whereas the filtered lists take their element type from Id itself. Id is probably long already, and if it were not, the return would fail to compile instead of misbehaving silently.

A test should seed one general, non-defective medium per flag combination, plus one with neither flag, and pin down which repair each receives. A second medium with the same combination would also fix the order. Both state changes deserve a check on more than one authorization, so that a loop stopping after the first would be caught.

@@ -98,7 +98,10 @@
 
             if (berechtigungen.Count > 0)
             {
-                berechtigungen.ForEach(ber => ber.Sperrstatus = BerechtigungsSperrStatus.SollGesperrtWerden);
+                foreach (var ber in berechtigungen)
+                {
+                    ber.Sperrstatus = BerechtigungsSperrStatus.SollGesperrtWerden;
+                }
 
                 berechtigungenManager = apiEnvironment.ResolveService<IBerechtigungenManager>();
                 await berechtigungenManager
@@ -119,7 +122,10 @@
 
             if (berechtigungen.Count > 0)
             {
-                berechtigungen.ForEach(ber => ber.Status = BerechtigungsStatus.Offen);
+                foreach (var ber in berechtigungen)
+                {
+                    ber.Status = BerechtigungsStatus.Offen;
+                }
 
                 // This reuses the manager if the previous block already resolved it.
                 berechtigungenManager ??= apiEnvironment.ResolveService<IBerechtigungenManager>();
@@ -156,10 +162,6 @@
     private static async Task<(List<long> GesperrtOffline, List<long> GesperrtOnline, List<long> NichtGesperrtOnline)> GetRelevantGeneralIdentmediumIdsAsync(
         IApiEnvironment apiEnvironment, CancellationToken cancellationToken)
     {
-        List<long> gesperrtOffline = new();
-        List<long> gesperrtOnline = new();
-        List<long> nichtGesperrtOnline = new();
-        
         // Because of the != true test, a null Defekt counts as not defective; only id and the two
         // flags are loaded.
         var innenmedien = await apiEnvironment.DbContext.Schliessmedien
@@ -172,29 +174,21 @@
             })
             .ToListAsync(cancellationToken);
 
-        foreach (var im in innenmedien)
-        {
-            // Gesperrt with Aufbuchung goes to the second list, Gesperrt alone to the first, and
-            // Aufbuchung alone to the third; the query requires one flag, so each medium lands in
-            // exactly one list.
-            if (im.Gesperrt)
-            {
-                if (im.Aufbuchung)
-                {
-                    gesperrtOnline.Add(im.Id);
-                }
-                else
-                {
-                    gesperrtOffline.Add(im.Id);
-                }
-
-                continue;
-            }
-            if (im.Aufbuchung)
-            {
-                nichtGesperrtOnline.Add(im.Id);
-            }
-        }
+        // Gesperrt alone goes to the first list, Gesperrt with Aufbuchung to the second, and
+        // Aufbuchung alone to the third; the query requires one flag, so each medium lands in
+        // exactly one list.
+        var gesperrtOffline = innenmedien
+            .Where(im => im.Gesperrt && !im.Aufbuchung)
+            .Select(im => im.Id)
+            .ToList();
+        var gesperrtOnline = innenmedien
+            .Where(im => im.Gesperrt && im.Aufbuchung)
+            .Select(im => im.Id)
+            .ToList();
+        var nichtGesperrtOnline = innenmedien
+            .Where(im => !im.Gesperrt && im.Aufbuchung)
+            .Select(im => im.Id)
+            .ToList();
         
         return (gesperrtOffline, gesperrtOnline, nichtGesperrtOnline);
     }
